When none of the twelve positions in P_String_12_CN holds "C", RET_Ile comes back as 12, exactly as it does when all twelve do. A caller that needs to tell these apart has to inspect the string itself. Let the caller choose the number reported when there is no "C", for instance 0. It should be settable as a number or text, when starting a run, or by name through the runtime, and it should announce changes as the existing values do. Anyone who chooses nothing must still get 12.

The trouble sits at the end of RowInitialize. Two statements add up the slices that equal "C", six at a time, and leave the sum in RET_Ile. Then a check for zero replaces the sum with a literal 12. The comment above that check says plainly what follows: twelve "N" slices report the same value as twelve "C" slices.

The 12 may well be deliberate. Some callers probably want "nothing marked" to mean "everything counts", perhaps because they use the result as a divisor or a multiplier. I have no ground for calling it wrong in general. What is awkward is that it is fixed: a caller for whom zero is a meaningful answer has no way to ask for it, and RET_Ile alone does not reveal that a substitution took place.

So I keep the substitution and make its value an input, P_Ile_Bez_C, which starts at 12. The check for zero stays where it is and assigns P_Ile_Bez_C where it now assigns the literal. Both summing statements stay untouched, so a handler on RET_Ile still sees the count for the first six slices before the full one.

The other route I consider is a second output carrying the raw count or a flag saying that the fallback applied. It would work, but it has an ordering problem. RET_Ile is assigned through its setter partway through the sum, so a handler on it could read the second output while that still holds the answer from an earlier run. An input has no such window, because it is settled before the sum begins. It also lets the caller receive the wanted number directly in RET_Ile.

A plain on/off switch for the substitution would be smaller still. A number covers that case with 0 and also allows a different fallback, at the same cost inside RowInitialize. I choose the number.

Take twelve "N" characters on a fresh object. Under the present lines the first sum is 0, the second is 0, the check succeeds and RET_Ile ends at 12. Under the new lines with nothing chosen, the same steps lead to P_Ile_Bez_C, which is 12, so the result is identical. With P_Ile_Bez_C set to 0, the check still succeeds, but it assigns 0 to a property that already holds 0, and RET_Ile ends at 0.

Now take "CNCNNNNNNNNC". The first six slices give 2 and the last six add 1, so RET_Ile is 3 before the check, which fails. The result is 3 today and 3 afterwards, whatever P_Ile_Bez_C holds. Twelve "C" characters give 6 and then 12, again without touching the fallback. With 0 chosen, the two extreme strings finally report different numbers.

The starting value matters more than it looks. An int field with no initialiser starts at 0, which would quietly switch every existing caller to the new behaviour. The field therefore carries an explicit 12. The program registers this class by type with the Repository, so instances are probably created and started by the runtime, by code that knows nothing of the new input. Such code has to keep getting 12.

The existing values each have a property, a dirty flag, a change event and an entry in the FieldStack, and the new one should behave the same way. Its setter acts only on a real change: it stores the value, marks it dirty and raises eventUpdate_P_Ile_Bez_C. ResetDirty has to clear the new flag as well, otherwise it would stay dirty after the other two are cleaned. I register the field last, after "RET Ile", so that the two present entries keep their order in case anything goes by position.

For text I add P_Ile_Bez_C_String, which converts with the same "##" format that RET_Ile_String uses. Sharing the format makes sense because the number is going to land in RET_Ile anyway. The comment in RET_Ile_String says that counts from RowInitialize run from 1 to 12. That is only true while the fallback is itself from 1 to 12, so the comment has to say so. How Language.Str renders 0 under "##" still has to be checked; it may well produce blanks, in which case a caller that wants to see a zero should read the int.

I do not restrict the range. The setter of RET_Ile accepts any int, and a narrower rule on the fallback would need a decision about what to do with a rejected value, which nothing here suggests. A fallback wider than two digits may not fit the text form, and a comment beside the conversion is enough warning.

To supply the value when starting a run, I add a Run overload with a third nullable argument. It stores the fallback directly in the field when there is a value and then hands over to the two-argument Run, so the string and the count are treated in one place only. A null third argument keeps the current value, which matches how a null count is described there. That also means a chosen fallback persists on the object from one run to the next until it is set again. The existing signature stays, and calls with two arguments still bind to it. If the runtime picks a Run by reflection, it has to tell overloads apart already, probably by the arguments supplied, but that deserves a check.

There is one visible effect on events when 0 is chosen. On a fresh object and a string without "C", RET_Ile never leaves 0, so its event does not fire at all, whereas today the step from 0 to 12 raises it once. If RET_Ile holds 12 from earlier, the first sum drops it to 0 and raises the event, and nothing follows, where today a second event reports 12. That is correct for a change event, but a caller that waits for the event as a sign of completion should keep it in mind. The default leaves both sequences alone.

Tests should pin the default first: twelve "N" give 12 with the two-argument Run and with a null third argument on a fresh object. Then twelve "N" with 0 give 0, and with another number such as 5 give 5, while "CNCNNNNNNNNC" gives 3 and twelve "C" give 12 in each case. A further test should write the fallback by name through reflect and see it take effect, and one should confirm that setting the same value twice raises its event only once.

@@ -1,10 +1,10 @@
 /*
  * Counts how many of twelve one-character positions in P_String_12_CN hold "C" and returns the
- * count in RET_Ile, using 12 when there are none. Run puts a mode 'M' ExecutionControl on
- * FormStack.Stack. For each row that RowLoadData accepts, and it accepts at most one, Run calls
- * RowInitialize before processing application events. Both the input and the result are properties
- * with change events, and both are registered in a FieldStack so the runtime can read and write
- * them by name.
+ * count in RET_Ile. When there are none it returns P_Ile_Bez_C, which is 12 unless the caller
+ * chooses another value. Run puts a mode 'M' ExecutionControl on FormStack.Stack. For each row
+ * that RowLoadData accepts, and it accepts at most one, Run calls RowInitialize before processing
+ * application events. The two inputs and the result are properties with change events, and all
+ * three are registered in a FieldStack so the runtime can read and write them by name.
  */
 namespace ZenteNor.PlusIle_Czynny_STR_RET_PROC
 {
@@ -30,6 +30,14 @@
 		public object parent;
 		private System.EventHandler handlerUpdate_P_String_12_CN;
 		private System.EventHandler handlerUpdate_RET_Ile;
+		public bool isDirty_P_Ile_Bez_C;
+		private System.EventHandler handlerUpdate_P_Ile_Bez_C;
+
+		/// <summary>
+		/// The value RET_Ile takes when no position holds "C". It starts at 12, so callers that
+		/// never set it get 12 for such a string.
+		/// </summary>
+		public int field_P_Ile_Bez_C = 12;
 
 		/// <summary>
 		/// Starts as an empty string run through Language.ZeroStr with the twelve-character format.
@@ -90,10 +98,47 @@
 
 		public virtual string RET_Ile_String
 		{
-			// The "##" format controls both conversions. Counts from RowInitialize, which run from
-			// 1 to 12, fit in two digits.
+			// The "##" format controls both conversions. With the default P_Ile_Bez_C, results from
+			// RowInitialize run from 1 to 12 and fit in two digits. Another P_Ile_Bez_C can also
+			// give 0, or a number too wide for the format.
 			get{ return Language.Str(RET_Ile, format_RET_Ile);}
 			set{ RET_Ile = Language.ValInt(value, format_RET_Ile);}
+		}
+
+		public virtual string FormatP_Ile_Bez_C
+		{
+			// The value ends up in RET_Ile, so it shares that format.
+			get{ return format_RET_Ile; }
+		}
+
+		/// <summary>
+		/// Chooses what RET_Ile reports when P_String_12_CN has no "C". Set it to 0 to tell such a
+		/// string from one with twelve "C" positions. The value is kept between runs.
+		/// </summary>
+		public virtual int P_Ile_Bez_C
+		{
+			get{ return field_P_Ile_Bez_C;}
+			set 
+			{
+				if(field_P_Ile_Bez_C != value)
+				{
+					field_P_Ile_Bez_C = value;
+					isDirty_P_Ile_Bez_C = true;
+					if(handlerUpdate_P_Ile_Bez_C != null) handlerUpdate_P_Ile_Bez_C(this, null); 
+				}
+			}
+		}
+
+		public virtual string P_Ile_Bez_C_String
+		{
+			get{ return Language.Str(P_Ile_Bez_C, FormatP_Ile_Bez_C);}
+			set{ P_Ile_Bez_C = Language.ValInt(value, FormatP_Ile_Bez_C);}
+		}
+
+		public event System.EventHandler eventUpdate_P_Ile_Bez_C 
+		{
+			add{ handlerUpdate_P_Ile_Bez_C = (System.EventHandler)System.Delegate.Combine(handlerUpdate_P_Ile_Bez_C, value); }
+			remove{ handlerUpdate_P_Ile_Bez_C = (System.EventHandler)System.Delegate.Remove(handlerUpdate_P_Ile_Bez_C, value); }
 		}
 
 		public event System.EventHandler eventUpdate_P_String_12_CN 
@@ -121,12 +166,19 @@
 				new FieldStack.SetValue(delegate(object val){ RET_Ile = (int)val;}),
 				new FieldStack.SetValue(delegate(object val){ field_RET_Ile = (int)val;}), 
 				new FieldStack.IsDirty(delegate(){ return isDirty_RET_Ile;}));
+			// Registered last, so the two fields above keep their order.
+			reflect.Register("P Ile Bez C", null, typeof(int), 
+				new FieldStack.GetValue(delegate(){ return P_Ile_Bez_C;}),		
+				new FieldStack.SetValue(delegate(object val){ P_Ile_Bez_C = (int)val;}),
+				new FieldStack.SetValue(delegate(object val){ field_P_Ile_Bez_C = (int)val;}), 
+				new FieldStack.IsDirty(delegate(){ return isDirty_P_Ile_Bez_C;}));
 		}
 
 		private void ResetDirty()
 		{
 			isDirty_P_String_12_CN = false;
 			isDirty_RET_Ile = false;
+			isDirty_P_Ile_Bez_C = false;
 		}
 
 		public static PlusIle_Czynny_STR_RET_PROC Provide(object parentControl)
@@ -143,11 +195,12 @@
 			// brings it to 3.
 			RET_Ile = ((Strings.StrEquals(Strings.SSubstring(P_String_12_CN, 1, 1), "C")) ? (1) : (0)) + ((Strings.StrEquals(Strings.SSubstring(P_String_12_CN, 2, 1), "C")) ? (1) : (0)) + ((Strings.StrEquals(Strings.SSubstring(P_String_12_CN, 3, 1), "C")) ? (1) : (0)) + ((Strings.StrEquals(Strings.SSubstring(P_String_12_CN, 4, 1), "C")) ? (1) : (0)) + ((Strings.StrEquals(Strings.SSubstring(P_String_12_CN, 5, 1), "C")) ? (1) : (0)) + ((Strings.StrEquals(Strings.SSubstring(P_String_12_CN, 6, 1), "C")) ? (1) : (0));
 			RET_Ile = RET_Ile + ((Strings.StrEquals(Strings.SSubstring(P_String_12_CN, 7, 1), "C")) ? (1) : (0)) + ((Strings.StrEquals(Strings.SSubstring(P_String_12_CN, 8, 1), "C")) ? (1) : (0)) + ((Strings.StrEquals(Strings.SSubstring(P_String_12_CN, 9, 1), "C")) ? (1) : (0)) + ((Strings.StrEquals(Strings.SSubstring(P_String_12_CN, 10, 1), "C")) ? (1) : (0)) + ((Strings.StrEquals(Strings.SSubstring(P_String_12_CN, 11, 1), "C")) ? (1) : (0)) + ((Strings.StrEquals(Strings.SSubstring(P_String_12_CN, 12, 1), "C")) ? (1) : (0));
-			// A string with no "C" gives 12 rather than 0. So twelve "N" slices report the same
-			// value as twelve "C" slices.
+			// A string with no "C" gives P_Ile_Bez_C in place of the count. At its default of 12,
+			// twelve "N" slices report the same value as twelve "C" slices. At 0 the two differ,
+			// and the assignment below changes nothing and raises no event.
 			if(RET_Ile == 0)
 			{
-				RET_Ile = 12;
+				RET_Ile = P_Ile_Bez_C;
 			}
 		}
 
@@ -161,6 +214,17 @@
 				executionControl.ApplicationEvents();
 			} Terminate();
 			FormStack.Stack.Remove(executionControl);
+		}
+
+		/// <summary>
+		/// Runs with a chosen result for a string that has no "C". A null ParamP_Ile_Bez_C keeps
+		/// the current value, which is 12 on a new object.
+		/// </summary>
+		public virtual void Run(string ParamP_String_12_CN, System.Nullable<int> ParamRET_Ile, System.Nullable<int> ParamP_Ile_Bez_C)
+		{
+			// Bypasses the setter, as the other two parameters do.
+			if(ParamP_Ile_Bez_C.HasValue)field_P_Ile_Bez_C = ParamP_Ile_Bez_C.Value;
+			Run(ParamP_String_12_CN, ParamRET_Ile);
 		}
 
 		public virtual void Run(string ParamP_String_12_CN, System.Nullable<int> ParamRET_Ile)
